Stopping and restarting the search engine is not reliable. While the loop reaps finished workers, removing one makes it skip the worker right after it. The last sweep after the loop ends is held back by the normal 2- and 10-second throttles, so within its one second it may check nothing, and it never looks at FTP workers. Stoped is also reported before the old loop thread has cleaned the worker list. A quick stop and restart can therefore have that cleanup drop the new run's workers.

Wanted:
- Every finished worker is reaped.
- The last sweep really checks every type.
- A hard stop returns, MayClose reports true and a new start begins only after the old loop has finished.

Four Proccesing methods reap finished workers from the shared CollecterThreads list: ping, SMB, FTP and NetBios. Each one runs only when its own interval has passed since its last stamp. Each then walks the list forward with `for (int i = 0; i < threads.Count; i++)` and calls `threads.RemoveThread(i)` when a worker of its type reports Destroyed.

Removing at index i while walking forward shifts the next element into slot i. The loop then moves on to i + 1, so that element is never looked at in this pass.

For SMB, FTP and NetBios the damage is delay. A finished worker stays in the list for one more interval, holding a slot that PeriodicShares or PeriodicFtpShares could use, or holding back the NetBios finish stamp. For ping it is worse, because the pass also counts active ping workers to decide whether to release LockPeriodicPing. Take two ping workers in the list: A at index 0, already Destroyed, and B at index 1, still pinging. The pass counts A, removes it and takes the count back down to 0. B slides to index 0, i becomes 1, the loop ends, the count is 0, and the lock is released while B is still running. With a backward walk, i starts at 1 and B is counted. At i = 0, A is counted and removed, so the count ends at 1 and the lock stays, which is the right result.

The second weakness is the last sweep in ProccesSearch once the do-while loop exits. It is meant to keep reaping for about a second before `threads.Clean()`. It calls ProccesingPing, ProccesingNetBios and ProccesingShares, but not ProccesingFtpShares. Each of those still checks its own interval: 2 seconds for ping and shares, 10 for NetBios. The main loop has been stamping them each time their interval passed, so within a one-second window the ping and share checks may or may not pass once, and the NetBios check almost certainly never does. In most cases the sweep is a second of sleeping. A NetBios worker that finished during that second is then never seen by ProccesingNetBios, and Configuration.LastTimeNetBios misses the finish stamp.

I will give each Proccesing method a force parameter that skips only its interval check. I will also add one method that runs all four in the order the loop already uses. The main loop passes false, so its timing does not change, and the last sweep passes true. I am keeping the four per-type methods instead of merging them into one generic reaper. They cast to the concrete scanner types to read Destroyed, and the ping and NetBios versions do extra work: the lock release and the NetBios finish stamp. The base ThreadRoutine probably exposes Destroyed too, but I would rather not depend on that.

The forced sweep still runs for at most the same one second, now written as a constant, and it breaks out early once `threads.Count` reaches zero. I wrap each pass in a try/catch that logs under LogMode.System, as the processing block in the main loop does. The difference is that today an exception here would end the thread before `threads.Clean()` and before the "stoped" log line, and the point of this work is that the loop always reaches its cleanup.

The third weakness is the race between stop and start. HardStopSearch sets Status to Stoped and returns at once. The loop thread only sees that on its next 100 ms tick, then runs the sweep, then cleans the list. During all of that MayClose already returns true, and StartSearch already accepts a start because it only checks `Status != SearchThreadState.Stoped`. If a host stops and starts again within that window, the new run starts its own loop thread, and its periodic methods add fresh workers to the same CollecterThreads. The old thread then calls `threads.Clean()` and removes them from the list while they keep running untracked. A soft stop has the same gap, because the loop sets Stoped itself before the sweep.

To close it I add a private helper that joins SearchServiceThread with a bounded timeout and returns whether the thread has ended. It returns true at once when there is no loop thread, or when it is called on the loop thread itself, which would otherwise deadlock. `Thread.Join` throws ThreadStateException on a thread that was never started, and I treat that as nothing to wait for. It should not happen, because StartSearch starts the thread right after creating it. But if `Start` throws inside StartSearch's try, the field keeps an unstarted thread, and the next start must not crash on it.

StartSearch calls the helper right after its Stoped check. If the old loop is still running when the timeout ends, the start is ignored and a line is logged, in keeping with how a failed database check already makes a start a logged no-op. I prefer refusing over starting anyway: starting anyway recreates the very race this fixes. HardStopSearch calls the helper after it sets Stoped and logs if the wait times out, so a caller that stops and then starts or closes does so after the cleanup. MayClose now returns true only when Status is Stoped and the loop thread is either null or no longer alive.

I considered only making MayClose smarter and leaving stop and start alone. The service calls StartSearch and HardStopSearch directly and never asks MayClose, so that alone would leave the restart race open. I also considered clearing the list at start instead of at the end of the loop. That would throw away workers that a hard stop had killed but that had not yet reported Destroyed, and the old thread's clean would still land on the new list.

For the timeout I use 5000 ms. The loop needs at most one 100 ms tick plus the 1000 ms sweep, plus whatever database call happens to be in progress at that moment. A periodic method may be inside GetListToPing, or PeriodicDelete may be shrinking the log. That is why the wait is bounded rather than infinite. Callers will notice three things: HardStopSearch can now block for up to about five seconds, StartSearch can block for that long and then do nothing, and MayClose stays false during the last sweep.

Some edge cases. A hard stop on an engine that was never started finds a null thread and returns as before. A soft stop followed by a hard stop joins the loop once in HardStopSearch. A later StartSearch then finds the thread ended and goes ahead at once. If a hard stop times out because a database call hangs, a start shortly after will wait again and, if still blocked, refuse. That is the safe outcome. PauseSearch and SoftStopSearch are unchanged: neither needs to wait for anything.

A test should pin down several behaviours. A finished ping worker followed by a live one must leave LockPeriodicPing set. Two adjacent finished SMB workers must both be removed in one pass. A NetBios worker that finishes after the loop exits must still stamp Configuration.LastTimeNetBios. An FTP worker must be reaped in the last sweep. After HardStopSearch returns, MayClose must be true and a StartSearch must not have its workers cleared by the previous loop.

@@ -92,16 +92,22 @@
 
         /// <summary>
         /// Lets a host tell whether it can close: true only when the main loop is stopped or was
-        /// never started.
+        /// never started, and its thread has also finished the last sweep and cleaned the list.
         /// </summary>
         public bool MayClose
         {
             get
             {
-                if (Status == SearchThreadState.Stoped)
-                    return true;
-                else
+                if (Status != SearchThreadState.Stoped)
                     return false;
+
+                // Stoped is set before the loop thread runs its last sweep, so the thread itself
+                // has to be over as well.
+                Thread loop = SearchServiceThread;
+                if (loop != null && loop.IsAlive)
+                    return false;
+
+                return true;
             }
         }
 
@@ -122,10 +128,8 @@
                 try
                 {
                     #region PROCCESING
-                    ProccesingPing();
-                    ProccesingNetBios();
-                    ProccesingShares();
-                    ProccesingFtpShares();
+                    // Each type keeps its own interval here; the last sweep passes true instead.
+                    ProccesAllWorkers(false);
                     #endregion
                 }
                 catch (Exception exp)
@@ -184,19 +188,31 @@
             } while (Status != SearchThreadState.Stoped);
 
             #region Last check to complete all work
-            // After the loop ends, keeps removing finished ping, NetBios and share workers for
-            // about one second before the list is cleaned.
-            DateTime endTime = DateTime.Now.AddSeconds(1);
+            // After the loop ends, keeps removing finished workers of every type, FTP included,
+            // for about one second before the list is cleaned. The per-type intervals are skipped
+            // so every pass really checks each worker, and the sweep ends early once the list is
+            // empty.
+            DateTime endTime = DateTime.Now.AddMilliseconds(FinalSweepMilliseconds);
             do
             {
-                ProccesingPing();
-                ProccesingNetBios();
-                ProccesingShares();
+                try
+                {
+                    ProccesAllWorkers(true);
+                }
+                catch (Exception exp)
+                {
+                    Logs.WriteLog(LogMode.System, "Last check Error: " + exp.Message);
+                }
+
+                if (threads.Count == 0)
+                    break;
+
                 Thread.Sleep(100);
             } while (endTime > DateTime.Now);
             #endregion
 
-            // Clears the worker list once the loop is over.
+            // Clears the worker list once the loop is over. A new start waits for this thread to
+            // end, so the list it cleans holds only this run's workers.
             threads.Clean();
 
             Logs.WriteLog(LogMode.Info, "Network search engine stoped");
@@ -207,6 +223,15 @@
             // A start is ignored unless the engine is Stoped, so only one main loop runs.
             if (Status != SearchThreadState.Stoped)
                 return;
+
+            // Stoped is set before the old loop thread has finished its last sweep and cleaned
+            // the worker list. Starting now would let that clean drop the new run's workers, so
+            // wait for the old thread, and give up on this start if it does not end in time.
+            if (!WaitForMainLoop())
+            {
+                Logs.WriteLog(LogMode.Info, "Previous search loop is still finishing, start ignored");
+                return;
+            }
 
             // Without a database connection nothing is started and Status stays Stoped.
             if (!Configuration.CheckDatabaseConnection())
@@ -377,6 +402,44 @@
             catch { }
 
             Status = SearchThreadState.Stoped;
+
+            // The loop sees Stoped on its next tick, then runs its last sweep and cleans the
+            // list. Waiting here means a caller that stops and then starts again, or closes, does
+            // so after that cleanup rather than during it.
+            if (!WaitForMainLoop())
+                Logs.WriteLog(LogMode.Info, "Network search engine loop did not end in time");
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the main loop keeps reaping finished workers after it ends.
+        /// </summary>
+        private const int FinalSweepMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the main loop thread to end when stopping or
+        /// starting again. It covers one 100 ms tick plus the last sweep with room to spare.
+        /// </summary>
+        private const int MainLoopJoinMilliseconds = 5000;
+
+        /// <summary>
+        /// Waits for the main loop thread to end. Returns true when there is no loop thread, it
+        /// was never started, it has ended, or the caller is the loop thread itself.
+        /// </summary>
+        private bool WaitForMainLoop()
+        {
+            Thread loop = SearchServiceThread;
+            if (loop == null || loop == Thread.CurrentThread)
+                return true;
+
+            try
+            {
+                return loop.Join(MainLoopJoinMilliseconds);
+            }
+            catch (ThreadStateException)
+            {
+                // Join throws on a thread that was never started, which has nothing to wait for.
+                return true;
+            }
         }
 
         /// <summary>
@@ -776,21 +839,38 @@
         }
         #endregion
 
+        #region Proccesing all workers
+        /// <summary>
+        /// Runs the four Proccesing methods in one pass. With force set, each one skips its own
+        /// interval check, which the last sweep after the main loop needs because it lasts less
+        /// than those intervals.
+        /// </summary>
+        private void ProccesAllWorkers(bool force)
+        {
+            ProccesingPing(force);
+            ProccesingNetBios(force);
+            ProccesingShares(force);
+            ProccesingFtpShares(force);
+        }
+        #endregion
+
         #region Proccesing Ping
         /// <summary>
-        /// Every 2 seconds, counts the ping workers and removes the ones marked Destroyed. When
-        /// none are left, the lock is released so PeriodicPing can start a new batch.
-        /// </summary>
-        private void ProccesingPing()
+        /// Every 2 seconds, or on every call when force is set, counts the ping workers and
+        /// removes the ones marked Destroyed. The list is walked from the end so that a removal
+        /// does not shift the next worker past the index. When none are left, the lock is
+        /// released so PeriodicPing can start a new batch.
+        /// </summary>
+        private void ProccesingPing(bool force)
         {
             DateTime timeNow = DateTime.Now;
             DateTime timePlusInterval = LastTimePing.AddSeconds(2);
 
-            if (timePlusInterval > timeNow)
+            if (!force && timePlusInterval > timeNow)
                 return;
 
             int CountActivePingingThread = 0;
-            for (int i = 0; i < threads.Count; i++)
+            for (int i = threads.Count - 1; i >= 0; i--)
             {
                 if (threads.GetThreadType(i) == SearchThreadType.Ping)
                 {
@@ -820,18 +900,19 @@
 
         #region Proccesing Shares
         /// <summary>
-        /// Every 2 seconds, removes SMB workers whose Destroyed flag is set, which frees slots for
-        /// PeriodicShares.
-        /// </summary>
-        private void ProccesingShares()
+        /// Every 2 seconds, or on every call when force is set, removes SMB workers whose
+        /// Destroyed flag is set, which frees slots for PeriodicShares. Walks the list from the
+        /// end so that no worker is skipped after a removal.
+        /// </summary>
+        private void ProccesingShares(bool force)
         {
             DateTime timeNow = DateTime.Now;
             DateTime timePlusInterval = LastTimeShare.AddSeconds(2);
 
-            if (timePlusInterval > timeNow)
-                return;
-
-            for (int i = 0; i < threads.Count; i++)
+            if (!force && timePlusInterval > timeNow)
+                return;
+
+            for (int i = threads.Count - 1; i >= 0; i--)
             {
                 if (threads.GetThreadType(i) == SearchThreadType.Share)
                 {
@@ -856,18 +937,19 @@
 
         #region Proccesing FtpShares
         /// <summary>
-        /// Every 2 seconds, removes FTP workers that are marked Destroyed, which frees slots for
-        /// PeriodicFtpShares.
-        /// </summary>
-        private void ProccesingFtpShares()
+        /// Every 2 seconds, or on every call when force is set, removes FTP workers that are
+        /// marked Destroyed, which frees slots for PeriodicFtpShares. Walks the list from the end
+        /// so that no worker is skipped after a removal.
+        /// </summary>
+        private void ProccesingFtpShares(bool force)
         {
             DateTime timeNow = DateTime.Now;
             DateTime timePlusInterval = LastTimeFtpShare.AddSeconds(2);
 
-            if (timePlusInterval > timeNow)
-                return;
-
-            for (int i = 0; i < threads.Count; i++)
+            if (!force && timePlusInterval > timeNow)
+                return;
+
+            for (int i = threads.Count - 1; i >= 0; i--)
             {
                 if (threads.GetThreadType(i) == SearchThreadType.FTP)
                 {
@@ -892,17 +974,18 @@
 
         #region Proccesing NetBios
         /// <summary>
-        /// Every 10 seconds, removes finished NetBios workers.
-        /// </summary>
-        private void ProccesingNetBios()
+        /// Every 10 seconds, or on every call when force is set, removes finished NetBios
+        /// workers. Walks the list from the end so that no worker is skipped after a removal.
+        /// </summary>
+        private void ProccesingNetBios(bool force)
         {
             DateTime timeNow = DateTime.Now;
             DateTime timePlusInterval = LastTimeNetBios.AddSeconds(10);
 
-            if (timePlusInterval > timeNow)
-                return;
-
-            for (int i = 0; i < threads.Count; i++)
+            if (!force && timePlusInterval > timeNow)
+                return;
+
+            for (int i = threads.Count - 1; i >= 0; i--)
             {
                 if (threads.GetThreadType(i) == SearchThreadType.NetBios)
                 {
